Trainee monitoring changes can only be saved one trainee at a time, apart from the existing bulk update. When an operator changes the departure date, the LPK origin or the selection date for a group of trainees, or adds or removes several trainees, each record is saved in its own transaction. If one of them fails, the others are already saved and the group is left half-changed.

Please add batch versions of these operations, named `...Batch`. A batch either saves every item or saves none. On failure it reports which item failed and the original message.

The service is a thin transactional wrapper around the CV DAO. Each write method (TraineeTglSeleksi_Update, TraineeUpdateTglBerangkat, TraineeUpdateAsalLPK, TraineeMonitorDelete, TraineeMonitorAddSiswa) works on one record. It begins a ReadCommitted transaction on the shared connection and calls the DAO once. It commits if the returned text trims to empty and rolls back otherwise. It returns the DAO text either way. On an exception it logs the message, rolls back and rethrows. The constructor assigns the shared connection to `cvDao.db`, so the DAO's statements run inside whatever transaction the service has begun.

The only multi-record write is TraineeBulkUpdate. It hands a whole `List<TraineeMonitor>` to one DAO method, so its behaviour depends on what that DAO method does. It does not offer "set the departure date for these ten trainees" or "add these students". A caller who wants that today has to loop over the single-item methods. Each iteration then commits on its own, and a failure partway through leaves the earlier items saved and the later ones untouched.

Here is a concrete case. A caller adds three students through TraineeMonitorAddSiswa in a loop. The second one, EmpId 15, is already registered, so the DAO returns "Siswa sudah terdaftar sebagai trainee !". Under the present code the first student is committed. The second call rolls back only its own, empty work and returns the bare message. The third student is then committed too. The caller gets a message with no indication of which student it belongs to, and the database holds two of the three.

With a batch version, the same list runs in one transaction. The first item succeeds inside it. The second returns the message, so the whole transaction is rolled back, including the first item, and the third item is never sent to the DAO. The returned text is "Item 2 (EmpId 15): Siswa sudah terdaftar sebagai trainee !". The caller knows nothing was saved and which entry to fix. If all three return blank, the transaction commits once and the result is an empty string.

The natural shape is one private helper that owns the transaction and the loop, plus thin public methods. The existing methods copy the same seventeen-line begin/try/commit-or-rollback/catch block six times. Copying it again for each batch method would double that duplication. The helper takes the list, a `Func<T, string>` that performs one DAO call, a `Func<T, string>` that describes an item for the message, and the name to log under. `Func` lives in `System`, which is already imported, and `List<T>` comes from `System.Collections.Generic`, also already imported, so no new using is needed.

I make the helper generic because the selection-date operation does not take a `TraineeMonitor`. It takes a trainee id and a date string. For that case the batch takes a `List<long>` of trainee ids and one `tglSeleksi`. Setting the same selection date for a whole intake is the likely use. Its describer yields "TraineeId " plus the id. The four `TraineeMonitor` batches share a small static describer that yields "EmpId " plus `itm.EmpId`. EmpId is the field every caller sets, including for additions, where a TraineeId probably does not exist yet.

I considered overloading the existing names with list parameters instead of adding new names. This class sits in a service project and may be exposed through a layer that does not tolerate overloads. Distinct names with a `Batch` suffix avoid that risk. They also keep every current call site binding exactly as it does now. I also decided against refactoring the five existing single-item methods onto the helper. Their returned text is the raw DAO string, including a whitespace-only string on success, and changing that is not part of this task.

The helper follows the single-item semantics for each step. The blank test is the same `Trim() == string.Empty` comparison, inverted. It rolls back on the first non-blank text. In the catch it logs with the same "name:" prefix, rolls back and rethrows, matching the existing style, including `throw ex`. Two differences are deliberate and documented. On success the batch returns a true empty string, not whatever blank text the last DAO call produced. On failure it prefixes the DAO text with the 1-based position and the item description. The class header comment currently says the DAO's text is returned either way. That would become false for the batches, so I rewrite that part of the header to describe both behaviours.

Several edge cases need a decision. An empty list opens a transaction, calls nothing and commits, returning an empty string. That mirrors what the header comment of TraineeBulkUpdate already says about empty input. A null list throws inside the try when `data.Count` is read, so it is logged, rolled back and rethrown like any other exception. I add no special guard. A DAO that returns null would throw on `Trim`, exactly as the single-item methods already do. Processing is strictly in list order and stops at the first failure, so later items are never attempted. The message therefore reports only the first problem. That matches the all-or-nothing contract: the caller fixes one item and resubmits the whole list.

Duplicates inside one list need a thought. For the add batch, the same EmpId appearing twice will probably make the second call see the first insert, because both share the transaction. The DAO would then report the student as already registered, and the whole batch rolls back with the second position named. That is the right outcome. For delete, a duplicate is likely to return blank or a "not found" style message, depending on the DAO. Either way the transaction rule holds.

Shared-connection behaviour is worth checking. The helper makes several DAO calls against one open transaction, where today each call gets its own. Because the constructor wires `cvDao.db` to the same `ClsPgConn`, each DAO statement should join the active transaction. It should not start its own, provided the DAO does not begin or commit internally. That is probably true, since the single-item methods already rely on it, but it still has to be checked for the add and delete paths. Nested begin calls would break there.

I keep the new public methods one-liners that name their DAO call explicitly through a lambda rather than a method group. This avoids any ambiguity if a DAO method is overloaded, and it makes the mapping obvious to a reader. Each gets a short doc comment that states the all-or-nothing guarantee in terms of the operation, such as departure dates, LPK origin or removal.

Tests should pin down several things. A two-item add batch where both succeed returns "" and both rows appear in DaftarTraineeFilter. A batch whose second item is an already-registered student returns text starting with "Item 2 (EmpId " and ending with the DAO message, and leaves the first student unregistered. An empty list returns "". A selection-date batch updates every listed trainee. A delete batch containing one bad entry leaves all rows in place. The existing single-item assertions, such as empty returns from the per-item updates and the exact "Siswa sudah terdaftar sebagai trainee !" message, must still pass unchanged. None of those methods is touched.

@@ -2,9 +2,13 @@
  * Exposes trainee CV reads and trainee monitoring updates by delegating to a CV DAO that shares
  * this class's connection. Every method writes any exception message to AppFactory.Logger,
  * prefixed with an operation name, before throwing it again. Reads run without a transaction. Each
- * update begins a ReadCommitted transaction, commits when the DAO returns a blank string and rolls
- * back otherwise. The DAO's text is returned either way, so a non-blank value reaches the caller
- * as a message.
+ * single-item update begins a ReadCommitted transaction, commits when the DAO returns a blank
+ * string and rolls back otherwise. The DAO's text is returned either way, so a non-blank value
+ * reaches the caller as a message.
+ * The ...Batch methods apply one operation to a whole list inside a single transaction: either
+ * every item is saved or none is. On the first non-blank DAO text they roll everything back and
+ * return that text prefixed with the failing item's position and identity; on success they
+ * return an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,46 @@
         }
 
         /// <summary>
+        /// Runs action for every item of data inside one ReadCommitted transaction on the shared
+        /// connection. Items are processed in list order and the loop stops at the first item whose
+        /// DAO text is not blank: the whole transaction is rolled back, including items that had
+        /// already succeeded, and the DAO text is returned prefixed with the item's 1-based position
+        /// and the description from describe. When every item returns blank the transaction commits
+        /// and an empty string is returned. An empty list still opens a transaction and commits it
+        /// without calling the DAO. An exception is logged under logName, rolled back and rethrown.
+        /// </summary>
+        private string RunBatch<T>(List<T> data, Func<T, string> action, Func<T, string> describe, string logName)
+        {
+            db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
+            string hasil = string.Empty;
+            try
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    hasil = action(data[i]);
+                    if (hasil.Trim() != string.Empty)
+                    {
+                        db.rollBackTrans();
+                        return "Item " + (i + 1) + " (" + describe(data[i]) + "): " + hasil;
+                    }
+                }
+                db.commitTrans();
+                return string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                AppFactory.Logger(logName + ":" + ex.Message);
+                db.rollBackTrans();
+                throw ex;
+            }
+        }
+
+        private static string DescribeTrainee(TraineeMonitor itm)
+        {
+            return "EmpId " + itm.EmpId;
+        }
+
+        /// <summary>
         /// Returns the DAO's table as is. On failure, the log entry is prefixed with the method
         /// name and the same exception object is thrown again.
         /// </summary>
@@ -132,6 +176,18 @@
         }
 
         /// <summary>
+        /// Sets the same tglSeleksi on every listed trainee in one transaction, so either all
+        /// selection dates are saved or none are. A failure names the trainee id that failed.
+        /// </summary>
+        public string TraineeTglSeleksiBatch(List<long> traineeIds, string tglSeleksi)
+        {
+            return RunBatch(traineeIds,
+                id => cvDao.TraineeTglSeleksi_Update(id, tglSeleksi),
+                id => "TraineeId " + id,
+                "TraineeTglSeleksiBatch");
+        }
+
+        /// <summary>
         /// The whole list goes to the DAO in one call inside one transaction. A blank result
         /// commits every item together, and a non-blank result or an exception rolls all of them
         /// back. An empty list still opens a transaction and commits it if the DAO returns blank.
@@ -182,6 +238,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies TraineeUpdateTglBerangkat to every item in one transaction, so either all
+        /// departure dates are saved or none are.
+        /// </summary>
+        public string TraineeUpdateTglBerangkatBatch(List<TraineeMonitor> data)
+        {
+            return RunBatch(data,
+                itm => cvDao.TraineeUpdateTglBerangkat(itm),
+                DescribeTrainee,
+                "TraineeUpdateTglBerangkatBatch");
+        }
+
         public string TraineeUpdateAsalLPK(TraineeMonitor itm)
         {
             db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
@@ -201,6 +269,18 @@
                 db.rollBackTrans();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Applies TraineeUpdateAsalLPK to every item in one transaction, so either every LPK
+        /// origin is saved or none is.
+        /// </summary>
+        public string TraineeUpdateAsalLPKBatch(List<TraineeMonitor> data)
+        {
+            return RunBatch(data,
+                itm => cvDao.TraineeUpdateAsalLPK(itm),
+                DescribeTrainee,
+                "TraineeUpdateAsalLPKBatch");
         }
 
         /// <summary>
@@ -229,6 +309,18 @@
         }
 
         /// <summary>
+        /// Removes every item in one transaction. If any deletion returns a message, none of the
+        /// listed trainees is removed.
+        /// </summary>
+        public string TraineeMonitorDeleteBatch(List<TraineeMonitor> data)
+        {
+            return RunBatch(data,
+                itm => cvDao.TraineeMonitorDelete(itm),
+                DescribeTrainee,
+                "TraineeMonitorDeleteBatch");
+        }
+
+        /// <summary>
         /// Follows the same transaction pattern. The log prefix matches the method name, which lets
         /// log entries be traced back to this call.
         /// </summary>
@@ -252,6 +344,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds every listed student as a trainee in one transaction. If any student is rejected,
+        /// for example because it is already registered, none of them is added and the message
+        /// names the rejected student's position and EmpId.
+        /// </summary>
+        public string TraineeMonitorAddSiswaBatch(List<TraineeMonitor> data)
+        {
+            return RunBatch(data,
+                itm => cvDao.TraineeMonitorAddSiswa(itm),
+                DescribeTrainee,
+                "TraineeMonitorAddSiswaBatch");
+        }
+
 
 
 
